Describing a table-valued parameter column means giving figures even when the type has none. An integer column needs a length that means nothing. A date-time column described by length silently gets scale 0, which leaves no digits for fractions of a second.

It should be possible to describe a column by name and type alone, with sensible values filled in: MAX for variable-length types, scale 7 for Time, DateTime2 and DateTimeOffset, and otherwise precision 38 and scale 0. NChar, Char and Binary have no sensible default length, so they should be refused with a message saying a length is needed. Existing ways of describing a column must behave exactly as before.

The constructor that takes a name, a type and a length limit documents its own defaults: precision 38, scale 0, and -1 as the request for MAX. That suits character and binary columns, where the length is the thing the caller wants to say. It suits an integer column badly, because the length check lets every type outside the variable and fixed groups through with `_ => true`. The caller has to supply a number that is never judged, and a later reader has to wonder whether it matters.

For the time types the awkwardness has a consequence. The check only demands that their scale is at most 7, so scale 0 is perfectly valid. Describing a `DateTime2` column with a length of -1 therefore succeeds today and yields precision 38 and scale 0. By the meaning of `Scale` that is a column with no fractional digits, and nothing tells the caller that fractions of a second have no place in it.

I want a constructor with just `name` and `dbType`. It has two parameters, so it does not compete with calls that pass a length. `TdsDataRecord` accepts its columns as a params array of `TdsMetaData`, so a shorter construction reads well right where records are set up, and nothing there has to change. Making the length optional on the existing constructor would be the tempting alternative, but then the constructor could not tell an omitted length from an explicit -1, and the time types need a different scale in exactly that case. Changing the scale that existing length-based calls receive is out of the question, since they would then describe a different column.

The defaults follow what the class already says. Variable types get `Max`, which the check accepts for them. Numbers keep 38 and 0, the same pair the length constructor documents; choosing something else for `Decimal` would give two short forms with two different meanings. Only `Time`, `DateTime2` and `DateTimeOffset` differ: they get 7, the highest scale the check permits, so the default preserves as many fractional digits as the type can carry. Precision stays 38 for them too, as it does with a length.

`NChar`, `Char` and `Binary` are the case where guessing would hurt. They need a length of at least 1 and do not accept MAX. A default of 1 would be valid but almost never what somebody meant. Passing -1 onward would be refused by the existing check, yet the exception would name `maxLength`, a parameter the short constructor does not have. I would rather refuse these types up front with a text that says a length is missing, and name `dbType` as the offending argument.

That refusal has to happen while the arguments for the shared constructor are being worked out, so it runs before that constructor's own checks. A null name combined with `Char` should still be reported as a null name, so the length default checks the name first. Types that are not allowed in a table-valued parameter at all simply pass through with -1 and are probably rejected by the shared constructor, as they would be for any other caller.

The list of time types and the number 7 would now be needed twice, once for the check and once for the default. I put each in one place and let the check use them, so the default cannot drift outside what is allowed. The condition keeps its meaning: scale 7 passes for `Time`, 8 still fails. The description of `Scale` speaks only of numbers, so it should also mention fractions of a second.

Tests should pin a few results. `("Id", TdsType.Int)` gives length -1, precision 38 and scale 0; `("Zeit", TdsType.DateTime2)` gives scale 7, while the same column with an explicit length of -1 still gives 0. `("Text", TdsType.NVarChar)` gives `Max`. `("Code", TdsType.Char)` throws an `ArgumentException` for `dbType`, and a null name with `Char` throws an `ArgumentNullException` for `name`.

@@ -5,6 +5,17 @@
 {
     /// <summary>Die Länge, die die Höchstlänge MAX verlangt.</summary>
     public const long Max = -1;
+
+    /// <summary>Die höchste Skalierung der Zeittypen: sieben Ziffern für den Bruchteil der Sekunde.</summary>
+    private const byte MaxZeitskalierung = 7;
+
+    /// <summary>Bindet eine Spalte nur an ihren Namen und ihren Typ. Die Längengrenze ist -1, die Genauigkeit 38;
+    /// die Skalierung ist bei Time, DateTime2 und DateTimeOffset 7, sonst 0. NChar, Char und Binary brauchen
+    /// eine Länge und werden hier abgelehnt.</summary>
+    public TdsMetaData(string name, TdsType dbType)
+        : this(name, dbType, Standardgrenze(name, dbType), 38, Standardskalierung(dbType))
+    {
+    }
 
     /// <summary>Bindet eine Spalte an ihren Namen, ihren Typ und ihre Längengrenze; Genauigkeit und Skalierung sind 38 und 0. -1 verlangt die Höchstlänge MAX.</summary>
     public TdsMetaData(string name, TdsType dbType, long maxLength)
@@ -42,8 +53,7 @@
                 maxLength > 0 && maxLength <= Breite,
             _ => true,
         } && (dbType != TdsType.Decimal || (precision is >= 1 and <= 38 && scale <= precision))
-          && (dbType is not (TdsType.Time or TdsType.DateTime2 or TdsType.DateTimeOffset)
-              || scale <= 7);
+          && (!HatZeitskalierung(dbType) || scale <= MaxZeitskalierung);
         if (!passt)
             throw new ArgumentException($"Die Angaben der Spalte „{name}“ passen nicht zu {dbType} (Länge {maxLength}, Genauigkeit {precision}, Skalierung {scale}).",
                 nameof(maxLength));
@@ -66,9 +76,32 @@
     /// <summary>Die Genauigkeit: die Höchstzahl der Ziffern einer Zahl.</summary>
     public byte Precision { get; }
 
-    /// <summary>Die Skalierung: die höchste Ziffernzahl des Bruchteils einer Zahl.</summary>
+    /// <summary>Die Skalierung: die höchste Ziffernzahl des Bruchteils einer Zahl, bei Zeittypen des Bruchteils der Sekunde.</summary>
     public byte Scale { get; }
 
     /// <summary>Der Typname in Kleinschrift.</summary>
     internal string Typname => TdsType.ToString().ToLowerInvariant();
+
+    /// <summary>Die Längengrenze einer Spalte, für die keine Länge angegeben ist.</summary>
+    private static long Standardgrenze(string name, TdsType dbType)
+    {
+        // This runs before the shared constructor, so the null name has to be reported here first.
+        ArgumentNullException.ThrowIfNull(name);
+        // Fixed types do not accept MAX, and any other length would be a guess.
+        if (dbType is TdsType.NChar or TdsType.Char or TdsType.Binary)
+            throw new ArgumentException($"Die Spalte „{name}“ vom Typ {dbType} braucht eine Längenangabe.",
+                nameof(dbType));
+        return Max;
+    }
+
+    /// <summary>Die Skalierung einer Spalte, für die keine Skalierung angegeben ist.</summary>
+    private static byte Standardskalierung(TdsType dbType)
+    {
+        // The time types keep every fractional digit they can carry.
+        return HatZeitskalierung(dbType) ? MaxZeitskalierung : (byte)0;
+    }
+
+    /// <summary>Ob die Skalierung des Typs den Bruchteil der Sekunde beschreibt.</summary>
+    private static bool HatZeitskalierung(TdsType dbType) =>
+        dbType is TdsType.Time or TdsType.DateTime2 or TdsType.DateTimeOffset;
 }
